The INI manager can set keys but cannot take anything out of the file. An installer step that needs to undo a setting, or drop a whole section it created, has no way to do so. Passing null as the value today writes an empty "key=" line and leaves the key in place. Passing null as the key appends a stray "=value" line that no read will ever find. Writing should follow the familiar Windows profile convention instead. A null value removes the key from the section, and a null key removes the whole section. When there is nothing to remove, the file should stay exactly as it is.

Today WritePrivateProfileString does one thing: it finds the first line in the section whose key matches without regard to case, and replaces it with key + "=" + value. If no line matches, it inserts a new line just past the section's last non-blank line, appending the header first when the section is missing. Nothing checks for null, so C# string concatenation treats a null value as empty and a null key as empty.

Take a file holding "[A]", "x=1", "x=2", "", "[B]", "y=3". A call with section "A", key "x" and a null value rewrites index 1 to "x=". The key is still there, it is just blank. A call with section "A", a null key and value "v" matches nothing, because string.Equals against null is false. Meanwhile sectionEnd moves to 1, 2 and then 3 over the non-blank lines of [A], so "=v" is inserted at index 3. GetPrivateProfileString will never read that line back, because it requires equals > 0. Neither outcome is useful, and there is no other way to remove anything.

The method name already follows the Windows profile API, and that API uses exactly these nulls to mean deletion. Giving the nulls that meaning fills the gap without a new public member, and it matches what a reader of the name would expect. A separate DeleteKey or DeleteSection method would also work, but it would sit beside a method where null already does something pointless. Reusing the convention turns those pointless paths into the useful ones. The helper in the install library builds its value with string.Join, and the other callers only read, so nobody relies on the current null behaviour.

For key removal I stay inside the existing loop. When the key matches and value is null, I remove the line, step i back by one so the next line is not skipped, note that something was removed, and continue. I deliberately remove every matching line in the section, not just the first. GetPrivateProfileString returns the first match, so removing only "x=1" would let "x=2" surface on the next read, and the key would look as if it had changed value rather than gone away. The continue skips the sectionEnd update, which does not matter, because the null-value path never reaches the insert.

After the loop, a null value must not fall through to the "append header and insert" code. That code would insert "x=" and could even create a section that never existed. So I return there. The file is rewritten only if at least one line was removed. If the file does not exist, File.Exists already gives an empty list, the loop does nothing, and no file gets created. That matters because some of the callers that read settings check File.Exists first, and an empty file appearing would change their path.

Section removal is different enough that I put it in its own private method, called at the top when key is null. It walks the lines and sets an in-section flag at each header, using the same trim and case-insensitive comparison as the other two loops. It keeps only the lines outside that section's blocks. A block runs from its header up to the next header, so the section's comment lines and any blank lines before the next header go with it. I think that is right: they belong to the removed block, and keeping them would leave orphan comments floating above the next section.

The method also removes every block with that name, not just the first. Reading treats a repeated header as the same section, so a second "[A]" later in the file would otherwise still answer reads. A missing file returns at once, and nothing is written when no block was found.

With the example file, section "A", key "x" and a null value now give "[A]", "", "[B]", "y=3", and reading A's x returns the empty string. Section "A" with a null key gives "[B]", "y=3". Section "C" with a null key, or A's key "z" with a null value, leave the file byte for byte as it was, because nothing is written. Lines before the first header can never be removed for a non-null section, since current stays null there and the in-section flag starts false.

Non-null calls behave exactly as before. Only the first match is replaced, with the caller's spelling and no spaces around '='. New keys still go ahead of a blank gap, and missing sections are still appended at the end. The sectionEnd comment stays accurate, because removal never interacts with it. I update the class summary, the method summary and the file's opening comment so they state the null meanings and that absent targets leave the file alone.

One subtlety is that key removal, like replacement, does not skip ';' lines in the section. A comment such as ";x=1" has the key ";x" after trimming, though, so it cannot match "x". A null section together with a null key would compare headers against null and remove nothing. That is harmless, and I do not give it a meaning.

Tests should pin down several things. A null value removes every duplicate of the key, and a read then returns empty. A null key removes the header, its keys, its comments and trailing blanks, plus any repeated block of the same name, while lines before the first header survive. Removing a missing key or section leaves the file's last-write time and contents unchanged. Both null forms on a nonexistent path do not create the file. Existing replace and insert cases, such as the "y=1" at index 2 example, still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reading scans the lines in order, tracking the current section and returning at the first
  * matching key. Writing reads the whole file, changes it in memory, and writes all the lines back.
+ * Removing a key or section that is absent leaves the file as it is.
  * BranevikInstallException carries a setup error's message.
  */
 using System;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Reads and writes an INI file: [Section] lines and key=value lines under them. Section and
     /// key names are compared without regard to case, values are trimmed, ';' starts a comment line.
+    /// As in the Windows profile API, writing a null value removes a key and writing with a null
+    /// key removes a whole section.
     /// </summary>
     public class IniConfigManager
     {
@@ -47,12 +50,21 @@
         }
 
         /// <summary>
-        /// Sets the key in the section, adding either when absent.
+        /// Sets the key in the section, adding either when absent. A null value removes every
+        /// line for the key in the section, and a null key removes the whole section; neither
+        /// creates the file or the section when absent.
         /// </summary>
         public void WritePrivateProfileString(string section, string key, string value)
         {
+            if (key == null)
+            {
+                RemoveSection(section);
+                return;
+            }
             List<string> lines = new List<string>(File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile) : new string[0]);
             string current = null;
+            // Set when a null value has removed at least one line.
+            bool removed = false;
             // Ends up as the index just past the section's last non-blank line, counting its
             // header; it stays -1 while the section is unseen.
             int sectionEnd = -1;
@@ -66,6 +78,15 @@
                     int equals = line.IndexOf('=');
                     if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
+                        // A null value removes the line and keeps looking, so that no later
+                        // duplicate of the key surfaces on the next read.
+                        if (value == null)
+                        {
+                            lines.RemoveAt(i);
+                            i--;
+                            removed = true;
+                            continue;
+                        }
                         // Only the first matching line is replaced, and it is rewritten with the
                         // caller's spelling of the key and no spaces around '='.
                         lines[i] = key + "=" + value;
@@ -79,6 +100,13 @@
                 if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && line.Length > 0)
                     sectionEnd = i + 1;
             }
+            // Removing a key that is not there leaves the file untouched.
+            if (value == null)
+            {
+                if (removed)
+                    File.WriteAllLines(ConfigFile, lines.ToArray());
+                return;
+            }
             // When the section is absent, its header is appended at the end of the file and the
             // key follows directly below it.
             if (sectionEnd < 0)
@@ -89,6 +117,32 @@
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(ConfigFile, lines.ToArray());
         }
+
+        /// <summary>
+        /// Removes every block headed by the section: its header and all lines up to the next
+        /// header, including comments and blank lines. The file is rewritten only when a block
+        /// was found.
+        /// </summary>
+        private void RemoveSection(string section)
+        {
+            if (!File.Exists(ConfigFile))
+                return;
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(ConfigFile))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                    removed = true;
+                else
+                    kept.Add(raw);
+            }
+            if (removed)
+                File.WriteAllLines(ConfigFile, kept.ToArray());
+        }
     }
 
     public class BranevikInstallException : ApplicationException
